When someone picks another address type in the main address control, nothing shows that the choice differs from what the entity holds, and the earlier type cannot be brought back except by remembering it. A wrong pick then goes silently into the entity on save. Mark the control's caption while the chosen type differs from the loaded or last saved one, and let the user return to that type from a right-click menu. The hosting form needs to read this state through `TypeModified` and follow it through `TypeModifiedChanged`. Loading and saving must otherwise store the same values as today.

The control keeps a private field, `fDefaultType`, whose comment says it holds the type last loaded or last chosen in the combo. That double meaning is the root of the problem. `DataLoad` puts the entity's type into it, and `OnTypeComboBoxChanged` overwrites it with whatever the combo now shows. As soon as the user picks something, the only record of the loaded type is gone.

The field also earns nothing today. `DataLoad` uses it as a stepping stone to set the combo, and its own comment admits that `DataSave` reads the combo directly. So the control tracks something, but not the thing that would be useful. What I want from it is the reference value: the type the entity held when control and entity last agreed.

Take an entity whose type is X. Under the present lines, `DataLoad` sets `fDefaultType` to X and the combo to X. The user picks Y by accident, the handler sets `fDefaultType` to Y, and now field and combo both say Y. Nothing on the control has recorded that X was there, and `DataSave` writes Y into the entity.

With the new lines, the same load sets `fLoadedType` to X. Picking Y leaves `fLoadedType` at X, so the comparison in `RefreshTypeModified` gives true: the caption gets the prefix "* ", the menu item becomes enabled, `TypeModified` reads true and `TypeModifiedChanged` fires once. Choosing the menu item puts the combo back to X, the comparison gives false, the caption loses its prefix and the event fires a second time. If the user saves Y instead, Y is written exactly as before and becomes the new reference, so the mark also goes away.

I rename the field rather than keep the old name with a new meaning. It is private, so nobody outside can depend on it, and a name that says "loaded" makes it harder for the next person to assign the current choice to it again. The value means "last loaded or saved", and the comment has to say so, because after a save the entity and the combo agree even though no load has happened.

The alternative I consider is to hold on to the entity passed to `DataLoad` and compare the combo with its `DefaultAddressType` whenever the question comes up. That would avoid a stored type, but the control currently takes the entity as an argument each time and keeps no reference to it. Keeping one would tie the mark to an object that other code may alter meanwhile, and it would raise the question of what happens when `DataSave` gets a different object. A remembered value is smaller and leaves the load and save signatures alone.

I also limit this to the type and leave the address text out. The picker is only driven here through `DataLoad` and `DataSave`, and I have no basis in these lines for asking it whether its contents have changed. The interface offers `DefaultAddress` as a get-only `IAddress`, so the picker probably writes into the existing address object. Restoring the type must therefore not touch the picker: the user may have typed a new address that should survive. The names `TypeModified` and `TypeModifiedChanged` are deliberately narrow so that no host takes them for a statement about the whole control.

I do not know whether the combo raises `ChangeEvent` when `AddressType` is set from code as well as when the user picks. The design should not depend on the answer. In `DataLoad` the reference is assigned before the combo, so a handler running inside the setter compares with the new entity's type and not the previous one. After the picker has loaded, `RefreshTypeModified` is called explicitly, which covers the case where the setter is silent. The restore handler follows the same pattern. Calling the method twice is harmless, because it leaves early when the state has not flipped.

That early exit is also what makes the event useful. A host that enables an Apply button wants to hear about transitions, not about every pick. Going from X to Y and then to a third type Z keeps the state true throughout, so there is one event and the prefix is not applied twice. The caption is always built from the saved plain text in `fCaption`, never from the current caption, so repeated marking cannot pile up.

There is a starting state to consider, before anything is loaded. An unassigned `fLoadedType` would hold the default value of its type, which need not match what the combo shows. The constructor therefore reads the combo once `InitializeComponent` has run and uses that as the reference. A fresh control is unmodified, and its menu item starts disabled. When the object passed to `DataLoad` does not implement `IFullDefAddressed`, nothing is loaded today; the reference then also stays as it was, which is consistent because the combo keeps its contents too.

In `DataSave` I read the combo once into a local, store it in the entity, let the picker save, and only then move the reference. If the picker throws, the control keeps its mark, which is the cautious reading: the save did not complete. The values written and their order are the same as now, type first and then address. The event comes last, so a listener that reacts to the cleared state finds the address already handed over.

For the revert action I choose a context menu on the group box and not another button. The combo sits at (117, 0) with a height of 21, on the caption line, so there is no obvious free spot beside it without moving the layout. Windows normally passes an unhandled right-click from a child window to its parent, so clicking on the combo should open the same menu, while edit fields that have their own menu keep it. The mark is two characters put before the caption, and it has to fit to the left of the combo. I expect it does, but that should be checked in the running form, especially with larger fonts.

`ContextMenu` and `MenuItem` come from the Windows Forms library already in use, and the setup goes into the designer method in the designer's own style, so opening the control there should keep working. `TypeModified` is read-only and hidden from the property grid, since it describes a running form and is nothing to configure. Hosts that ignore the two new members compile as before; the only thing they notice is the mark and the menu.

A test should pin down the transitions. Load an entity with type X and expect `TypeModified` to be false; set the combo to Y as a user would and expect true with one event; move on to Z and expect no further event; go back to X and expect false with a second event. A second case should pick Y, save, and expect Y in the entity and a false state, then pick X and expect true again, which proves that the reference moved with the save. A third should load a second entity over a pending choice and expect a clean state. Restoring through the menu should leave the picker's text alone.

@@ -20,10 +20,22 @@
         public GALRIRIX.Common.Controls.AddressPicker addressPicker;
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Holds the type that was last loaded, or last chosen in the combo. DataSave reads the
-        /// combo directly, not this field.
-        /// </summary>
-        private AddressType fDefaultType;
+        /// Holds the type the entity had when it was last loaded or saved. Until then it is the type
+        /// the combo starts with. A choice in the combo does not change this field.
+        /// </summary>
+        private AddressType fLoadedType;
+        /// <summary>
+        /// True while the combo shows a type other than fLoadedType.
+        /// </summary>
+        private bool fTypeModified = false;
+        /// <summary>
+        /// The caption of the group box without the mark.
+        /// </summary>
+        private string fCaption;
+        private const string ModifiedMark = "* ";
+
+        private System.Windows.Forms.ContextMenu typeMenu;
+        private System.Windows.Forms.MenuItem restoreTypeMenuItem;
 
         public DefaultAddress()
         {
@@ -31,6 +43,10 @@
             // The subscription must come after InitializeComponent, because the combo box does not
             // exist until then.
             addressTypeComboBox.ChangeEvent += new AddressTypeComboBox.ChangeHandler(OnTypeComboBoxChanged);
+            // Before the first load the control counts as unmodified, so the reference is whatever
+            // the combo shows now.
+            fLoadedType = addressTypeComboBox.AddressType;
+            fCaption = groupBox.Text;
         }
 
         #region Component Designer generated code
@@ -49,6 +65,21 @@
             base.Dispose( disposing );
         }
         #endregion
+
+        /// <summary>
+        /// Raised when TypeModified changes its value, not on every choice in the combo.
+        /// </summary>
+        public event EventHandler TypeModifiedChanged;
+
+        /// <summary>
+        /// Tells whether the chosen address type differs from the one last loaded or saved.
+        /// It says nothing about the address itself.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool TypeModified
+        {
+            get { return fTypeModified; }
+        }
 
         public void DataLoad(IFullAddressed addressed)
         {
@@ -58,9 +89,12 @@
             IFullDefAddressed mds = addressed as IFullDefAddressed;
             if (mds != null)
             {
-                fDefaultType = mds.DefaultAddressType;
-                addressTypeComboBox.AddressType = fDefaultType;
+                // The reference is set before the combo, so that a change event raised by the combo
+                // is already compared with the new entity's type.
+                fLoadedType = mds.DefaultAddressType;
+                addressTypeComboBox.AddressType = fLoadedType;
                 addressPicker.DataLoad(mds.DefaultAddress);
+                RefreshTypeModified();
             }
         }
 
@@ -71,8 +105,12 @@
             {
                 // The type is taken from the combo at save time. Whatever the user last selected
                 // is what gets stored.
-                mds.DefaultAddressType = addressTypeComboBox.AddressType;
+                AddressType savedType = addressTypeComboBox.AddressType;
+                mds.DefaultAddressType = savedType;
                 addressPicker.DataSave(mds.DefaultAddress);
+                // The entity and the combo agree again, so the saved type is the new reference.
+                fLoadedType = savedType;
+                RefreshTypeModified();
             }
         }
 
@@ -86,6 +124,8 @@
             this.groupBox = new System.Windows.Forms.GroupBox();
             this.addressPicker = new GALRIRIX.Common.Controls.AddressPicker();
             this.addressTypeComboBox = new GALRIRIX.Economic.Subjects.UI.AddressTypeComboBox();
+            this.typeMenu = new System.Windows.Forms.ContextMenu();
+            this.restoreTypeMenuItem = new System.Windows.Forms.MenuItem();
             this.groupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -93,6 +133,7 @@
             // 
             this.groupBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
                 | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupBox.ContextMenu = this.typeMenu;
             this.groupBox.Controls.Add(this.addressPicker);
             this.groupBox.Controls.Add(this.addressTypeComboBox);
             this.groupBox.Location = new System.Drawing.Point(4, 4);
@@ -123,6 +164,18 @@
             this.addressTypeComboBox.Size = new System.Drawing.Size(121, 21);
             this.addressTypeComboBox.TabIndex = 0;
             // 
+            // typeMenu
+            // 
+            this.typeMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                this.restoreTypeMenuItem});
+            // 
+            // restoreTypeMenuItem
+            // 
+            this.restoreTypeMenuItem.Enabled = false;
+            this.restoreTypeMenuItem.Index = 0;
+            this.restoreTypeMenuItem.Text = "Вернуть исходный тип адреса";
+            this.restoreTypeMenuItem.Click += new System.EventHandler(this.OnRestoreTypeClick);
+            // 
             // DefaultAddress
             // 
             this.Controls.Add(this.groupBox);
@@ -136,7 +189,34 @@
 
         private void OnTypeComboBoxChanged()
         {
-            fDefaultType = addressTypeComboBox.AddressType;
+            RefreshTypeModified();
+        }
+
+        private void OnRestoreTypeClick(object sender, EventArgs e)
+        {
+            // Only the type goes back. The address in the picker stays as the user left it.
+            addressTypeComboBox.AddressType = fLoadedType;
+            RefreshTypeModified();
+        }
+
+        /// <summary>
+        /// Compares the combo with the reference type and brings the menu, the caption and
+        /// TypeModified in line with the result.
+        /// </summary>
+        private void RefreshTypeModified()
+        {
+            bool modified = addressTypeComboBox.AddressType != fLoadedType;
+            if (modified == fTypeModified)
+            {
+                return;
+            }
+            fTypeModified = modified;
+            restoreTypeMenuItem.Enabled = modified;
+            groupBox.Text = modified ? ModifiedMark + fCaption : fCaption;
+            if (TypeModifiedChanged != null)
+            {
+                TypeModifiedChanged(this, EventArgs.Empty);
+            }
         }
     }
 }
